The triple DES cipher goes wrong at the edges of the range it is given. Decrypting an empty range looks at bytes in front of it and can return a negative length. Very large offsets or lengths slip past the range checks. When the last block has no recognisable padding, eight bytes of data are silently cut off. Encrypting writes padding into the caller's buffer before the session key has been checked.

Empty input should be a decrypt failure, impossible ranges an ArgumentOutOfRangeException, unidentified bytes should be kept, and a refused key should leave the buffer untouched. Well-formed messages must give the same results as today.

Decrypt works in place and tells the caller how much of the range is real data, so the returned length is as important as the decrypted bytes. The weak spot is how that length is found. The code reads the last byte of the range, vbData[nOffset + nLength - 1], and takes it as the padding count if it lies between 1 and the block size. Otherwise it searches backwards for 0x27 and treats everything behind that byte as padding. Both steps assume that there is at least one block and that the search succeeds, and neither assumption is checked.

The empty range is the clearest failure. Zero is a multiple of eight, so nLength 0 passes the length check, and the padding code then reads the byte just before the range. With nOffset 4, nLength 0 and the value 0x05 in vbData[3], nPadding becomes 5 and the method returns -5. With nOffset 0 the same read hits index -1 and ends in an IndexOutOfRangeException. Neither answer tells the caller anything useful about the message.

I have to choose between returning 0 and refusing. Encrypt never produces an empty result: PaddedLength gives 8 for a length of 0, because at least one byte of padding is always added. An empty encrypted range is therefore not the encryption of an empty message but a damaged or missing one. The length check right next to it already reports malformed input as a FinSecurityException with DecryptFailure, so the empty case gets the same code with its own text. Callers that handle decrypt failures probably need nothing new.

The second failure is in the backwards search. It looks at the eight bytes of the last block and, if none of them is 0x27, stops with nPadding at 8. The code then behaves as if it had found a full block of padding, although it found nothing. A single block holding the text ABCDEFGH ends in 0x48, which is no valid count, and contains no 0x27. Today the result is 8 - 8 = 0, and the whole text is lost without any sign.

Eight is still a legitimate answer in one situation: the data ends exactly on a block boundary with 0x27 and a whole block of padding in a foreign format follows. Take sixteen bytes with 0x27 at index 7 and eight zeros behind it. The last byte is 0, the search runs, and 8 is right. What separates this from ABCDEFGH is the byte just before the last block, and the present loop never looks at it.

So the search goes one byte further, to nPadding equal to the block size, and also stops at the start of the range. For the sixteen-byte example it reaches index 7, finds 0x27 and still returns 8. For ABCDEFGH it runs out of range after eight steps and reports no padding, so Decrypt returns 8 and the text survives. Sixteen bytes with no 0x27 among the last nine give 16 instead of 8.

I did consider throwing when nothing is recognised. The search is clearly a tolerant fallback for data that does not carry the usual count, and turning it into a hard error would refuse messages that are accepted today. Keeping the full length leaves the decision to whoever parses the result. The price is that unknown padding may now stay at the end of the data, but trailing bytes are easier to notice and to deal with than content that has vanished.

The ordinary path must not move. If sixteen decrypted bytes end in 0x05, the count is taken from that byte and the result is 11, as it is now. I also do not demand zeros in front of the count, although Encrypt writes them. The present code never asks for them, and a peer may fill those bytes differently. A 0x27 in the last block is found at the same position as before too, so those lengths stay as they are.

The third problem is arithmetic. The check nOffset + nLength > vbData.Length adds two ints, and assuming the usual unchecked arithmetic the sum can wrap. With nOffset 2147483647 and nLength 8 the sum is -2147483641, which is not greater than any array length, so the range is accepted and the error only surfaces later in some other form. Comparing nLength with vbData.Length - nOffset avoids this: once nOffset is known not to be negative, that subtraction cannot overflow. An offset behind the end of the array still fails, even for length 0, because the right-hand side is then negative.

PaddedLength has the same trouble. For 2147483640 the addition of 8 wraps and the method returns -2147483648, a negative size for a positive length. The largest input that can be rounded safely is int.MaxValue - 8, that is 2147483639, which gives 2147483640. Anything above that now gets the ArgumentOutOfRangeException that negative lengths already get. A caller who sizes a buffer from this value then sees the error where it arises.

Encrypt benefits directly, since it works out nEncLength through PaddedLength. A negative nLength is refused there, and nOffset is covered by the range check on the padded length, so the separate test of both values at the top is no longer needed. The exception type is the same for all of these. The range check is needed identically in both directions, so it belongs in one small private method; two copies of a subtle comparison would invite one of them to drift.

The last point is order. Encrypt fills the padding first and only then calls _GetSessionKeys, whose loop walks the leading bytes beyond sixteen and probably refuses the key if they are in use. By then the buffer has changed: for five bytes of data, positions 5 and 6 are zero and position 7 holds 3. If the key is refused, the caller is left with a modified buffer and no encryption. Preparing the key and calling Initialize before the fill loop closes that gap, and the padding and the encrypted output are the same for a good key, because neither step depends on the padding bytes.

The surface stays as it is. The factory hands out this class through its parameterless constructor, and neither that nor any public signature changes. The padding that Encrypt writes is untouched as well, zeros with the count in the last byte, so a peer that reads our messages today notices nothing.

Tests should pin down the edges by value: an empty range at offset 0 and at a later offset both give DecryptFailure, and ABCDEFGH encrypted without padding comes back with length 8. The block of zeros behind a 0x27 must still give 8. PaddedLength should be tried at 2147483639 and at 2147483640, and Decrypt with an offset near the maximum. A round trip for lengths 0 to 16 guards the normal path, and one Encrypt call with a refused key should compare the buffer before and after.

@@ -35,7 +35,8 @@
 		/// </summary>
 		public int PaddedLength(int nLength)
 		{
-			if (nLength < 0)
+			// Größere Längen würden beim Aufrunden auf den nächsten Block überlaufen
+			if (nLength < 0 || nLength > int.MaxValue - 8)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -43,7 +44,10 @@
 		}
 
 		/// <summary>
-		/// Entschlüsselt vbData[nOffset..nOffset+nLength-1].
+		/// Entschlüsselt vbData[nOffset..nOffset+nLength-1] und gibt die Länge der
+		/// Daten ohne Auffüllung zurück. Der Bereich muss mindestens einen Block
+		/// umfassen, da beim Verschlüsseln immer aufgefüllt wird. Ist keine
+		/// Auffüllung erkennbar, wird die volle Länge zurückgegeben.
 		/// </summary>
 		public int Decrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength)
 		{
@@ -51,9 +55,11 @@
 			{
 				throw new ArgumentNullException();
 			}
-			if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbData.Length)
+			_CheckRange(vbData, nOffset, nLength);
+			if (nLength == 0)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new FinSecurityException(FinSecurityExceptionCode.DecryptFailure,
+						"Encrypted data is empty!");
 			}
 			if ((nLength & 7) != 0)
 			{
@@ -71,25 +77,16 @@
 			}
 
 			// Anzahl der angehängten Pseudodaten ermitteln
-			byte nPadding = vbData[nOffset + nLength - 1];
-			if (nPadding == 0 || nPadding > m_aTrippleDES.BlockSize)
-			{
-				nPadding = 0;
-				while (nPadding < m_aTrippleDES.BlockSize)
-				{
-					if (vbData[nOffset + nLength - nPadding - 1] == 0x27)
-					{
-						break;
-					}
-					++nPadding;
-				}
-			}
+			int nPadding = _GetPaddingLength(vbData, nOffset, nLength);
 
 			return nLength - nPadding;
 		}
 
 		/// <summary>
-		/// Verschlüsselt vbData[nOffset..nOffset+nLength-1].
+		/// Verschlüsselt vbData[nOffset..nOffset+nLength-1] und gibt die Länge der
+		/// verschlüsselten Daten samt Auffüllung zurück. Der Puffer muss ab nOffset
+		/// Platz für PaddedLength(nLength) Bytes bieten. Wird der Bereich oder der
+		/// Sitzungsschlüssel abgelehnt, bleibt vbData unverändert.
 		/// </summary>
 		public int Encrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength)
 		{
@@ -97,17 +94,14 @@
 			{
 				throw new ArgumentNullException();
 			}
-			if (nOffset < 0 || nLength < 0)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
 
 			// Die verschlüsselten Daten samt Auffüllung müssen in den Puffer passen
 			int nEncLength = PaddedLength(nLength);
-			if (nOffset + nEncLength > vbData.Length)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			_CheckRange(vbData, nOffset, nEncLength);
+
+			// Den Sitzungsschlüssel prüfen, bevor die Auffüllung den Puffer verändert
+			byte[] vbSessionKeys = _GetSessionKeys(vbSessionKey);
+			m_aTrippleDES.Initialize(vbSessionKeys, true);
 
 			// Padding: Die Daten werden mit Nullbytes aufgefüllt.
 			// Im letzten Byte wird die Anzahl der angefügten Bytes gespeichert.
@@ -118,8 +112,6 @@
 			}
 			vbData[nOffset + nEncLength - 1] = (byte)(nEncLength - nLength);
 
-			byte[] vbSessionKeys = _GetSessionKeys(vbSessionKey);
-			m_aTrippleDES.Initialize(vbSessionKeys, true);
 			// Alle Blöcke verschlüsseln
 			int nOffs = 0;
 			while (nOffs < nEncLength)
@@ -129,6 +121,48 @@
 			}
 
 			return nEncLength;
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass vbData[nOffset..nOffset+nLength-1] im Puffer liegt.
+		/// </summary>
+		private static void _CheckRange(byte[] vbData, int nOffset, int nLength)
+		{
+			// Die Differenz kann im Gegensatz zu nOffset + nLength nicht überlaufen
+			if (nOffset < 0 || nLength < 0 || nLength > vbData.Length - nOffset)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Anzahl der Pseudodaten am Ende der entschlüsselten Daten
+		/// vbData[nOffset..nOffset+nLength-1]. Der Bereich darf nicht leer sein.
+		/// </summary>
+		private int _GetPaddingLength(byte[] vbData, int nOffset, int nLength)
+		{
+			// Normalfall: Das letzte Byte enthält die Anzahl der angefügten Bytes
+			byte nLast = vbData[nOffset + nLength - 1];
+			if (nLast != 0 && nLast <= m_aTrippleDES.BlockSize)
+			{
+				return nLast;
+			}
+
+			// Sonst gilt alles hinter dem letzten Segmentendezeichen als Auffüllung.
+			// Bei einem ganzen Block Auffüllung steht das Zeichen unmittelbar vor
+			// dem letzten Block, daher wird auch dieses Byte noch betrachtet.
+			int nPadding = 0;
+			while (nPadding <= m_aTrippleDES.BlockSize && nPadding < nLength)
+			{
+				if (vbData[nOffset + nLength - nPadding - 1] == 0x27)
+				{
+					return nPadding;
+				}
+				++nPadding;
+			}
+
+			// Keine Auffüllung erkennbar: Es werden keine Daten abgeschnitten
+			return 0;
 		}
 
 		private byte[] _GetSessionKeys(byte[] vbSessionKey)
